Combat result records say how much damage was dealt and how much HP is left, but none of them says how the fight ended. Anyone who wants to know whether the attacker fell, the defender fell, both fell or neither did has to combine flags or compare HP with zero, and do it differently for simulations, character fights and leader fights. Each of these results should answer that question directly and in the same terms, and a leader's result should also say whether the leader is beaten. Existing constructors, values and the serialized form must stay as they are.

The records here carry the raw ingredients of a fight's ending without ever stating it. CombatSimulationInfo stores two damage values and two death flags, CombatLeaderResult stores Damage and HpRemains, and the two per-slot results store an Attacker next to either a Defender or a LeaderResult. Four endings are possible in every case, and the reader has to reconstruct which one happened.

The reconstruction also differs by type. On the simulation record it means reading IsAttackerDead and IsDefenderDead together. On a character fight it means comparing two Hp values with zero, and on a leader fight one Hp and one HpRemains. CombatSimulationResult already does its own `Combat.Defender.Hp <= 0` test, so the rule that zero counts as dead exists in the program, but as an expression a caller must know to write.

What I want is one small vocabulary for the ending, shared by all of them: both survive, only the attacker is defeated, only the defender is defeated, or both are. An enum suits this better than another pair of booleans, because a mutual kill is a case in its own right, and one that is easy to forget when the two flags are tested separately. Callers can then switch on a single value.

The mapping from two facts to one of four values should be written once. I put it in an internal static helper, CombatOutcomeResolver, with a Resolve method taking two booleans and an IsDefeated method holding the HP boundary. Writing the same conditions inside three properties would work too, but it would leave three chances for the mutual kill to be ordered wrongly. The helper stays internal because callers only need the Outcome on a result.

The obvious alternative is to put the property on ICombatPerSlotResult, so that code holding only the interface can read it. That interface is declared elsewhere, and anything else implementing it would have to follow, so I leave it alone. Having the same property name and type on both classes means the interface can probably adopt it later without touching them again.

Another alternative is to compute the value in the constructors and store it in a readonly field. I prefer a getter that derives it. A stored field would be a second copy of what the HP values already say, and it would invite someone to pass it as a constructor argument. The derivation is a couple of comparisons, so nothing is gained by keeping the answer around.

Serialization is the part that needs care. CombatLeaderResult and both per-slot results are rebuilt through constructors marked with JsonConstructor, and Json.NET writes public getters by default, including ones without setters. An unmarked property would therefore appear in the output as an additional member. Each new property carries JsonIgnore, so the written form keeps its present members, and data saved earlier yields an outcome as soon as it is loaded, because nothing beyond the existing values is needed.

Take a leader fight where the leader result is built with damage 5 and hpRemains 0, and the attacker ends with an Hp of 3. Today the record gives back 5, 0 and the attacker, and the caller has to conclude that the leader has fallen. With the change, IsDefeated on the leader result is true and Outcome on the per-slot result is DefenderDefeated. With hpRemains 1 instead, the same record gives false and BothSurvive.

Take a simulation built with an attacker damage of 4, a defender damage of 2 and both death flags true. Today that is two separate booleans; with the change Outcome is BothDefeated. For CombatSimulationInfo I deliberately go by the flags and not by the damage figures. The record has no remaining HP, so damage alone cannot tell who died, and the constructor simply copies whatever flags it receives.

The edge cases are mostly about the boundary. Zero HP counts as defeated, and so does a negative value, in case the calculation does not clamp; that agrees with the existing comparison in CombatSimulationResult. I am assuming that Attacker.Hp is the value after the fight, which is probably so since CombatCharacterResult is constructed from calculatedDamage.resultHp. It still has to be checked that no caller builds a per-slot result without an attacker, because reading Outcome would then fail, although constructing and serializing the record would still work as before.

Nothing else has to change for this to be useful. The constructors keep their parameters and assignments, so callers such as DuelCalculator, which builds a leader result from damage and remain, get exactly what they get today. The header comment deserves a few sentences on the shared outcome and on why it stays out of the serialized data, since someone adding another derived property will face the same question.

A test should pin down all four combinations for the simulation record, and the boundary values 1, 0 and -1 for a leader's remaining HP. For each per-slot class it should cover a mutual kill, and a case where only the attacker falls, so that swapped arguments are caught. One more test should serialize a leader result, confirm that neither IsDefeated nor Outcome shows up in the text, and confirm that the object read back reports the same ending. That last check matters most, because a missing attribute would otherwise go unnoticed.

@@ -6,12 +6,50 @@
  * They differ in whether the defender was a character or the leader. CharacterAttackedResult keeps
  * a mutable IsChecked flag, and DuelCalculatedDamage bundles a resulting HP with any shield
  * executions produced while the damage was simulated.
+ * The simulation and per-slot results also report how the fight ended as a CombatOutcomeType.
+ * That value is always derived from the stored flags or HP, so it is marked JsonIgnore and never
+ * becomes part of the serialized data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
 
 namespace EvtaRel.Duel {
+    /// <summary>
+    /// 戦闘の結末（どちら側が倒れたか）
+    /// </summary>
+    public enum CombatOutcomeType {
+        BothSurvive,                                   // どちらも生き残る
+        AttackerDefeated,                              // アタッカー側だけが倒れる
+        DefenderDefeated,                              // ディフェンダー側だけが倒れる
+        BothDefeated                                   // 相打ち
+    }
+
+    /// <summary>
+    /// Holds the rules that the result records share for deciding how a fight ended.
+    /// </summary>
+    internal static class CombatOutcomeResolver {
+        /// <summary>
+        /// An HP of exactly zero already counts as defeated.
+        /// </summary>
+        public static bool IsDefeated(int hpRemains) {
+            return hpRemains <= 0;
+        }
+
+        public static CombatOutcomeType Resolve(bool isAttackerDefeated, bool isDefenderDefeated) {
+            if (isAttackerDefeated && isDefenderDefeated) {
+                return CombatOutcomeType.BothDefeated;
+            }
+            if (isAttackerDefeated) {
+                return CombatOutcomeType.AttackerDefeated;
+            }
+            if (isDefenderDefeated) {
+                return CombatOutcomeType.DefenderDefeated;
+            }
+            return CombatOutcomeType.BothSurvive;
+        }
+    }
+
     /// <summary>
     /// キャラクターがアタッカー用カードの効果で被ったダメージの計算結果
     /// </summary>
@@ -52,6 +90,14 @@
             DefenderDamage = defenderDamage;
             IsDefenderDead = isDefenderDead;
         }
+
+        /// <summary>
+        /// How the simulated fight ends. Follows the death flags only, not the damage values.
+        /// </summary>
+        [JsonIgnore]
+        public CombatOutcomeType Outcome {
+            get { return CombatOutcomeResolver.Resolve(IsAttackerDead, IsDefenderDead); }
+        }
     }
 
     /// <summary>
@@ -65,6 +111,14 @@
         public CombatLeaderResult(int damage, int hpRemains) {
             Damage = damage;
             HpRemains = hpRemains;
+        }
+
+        /// <summary>
+        /// リーダーが倒れたかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefeated {
+            get { return CombatOutcomeResolver.IsDefeated(HpRemains); }
         }
     }
 
@@ -84,6 +138,18 @@
         }
 
         /// <summary>
+        /// How the fight ended, judged by the HP both characters have left.
+        /// </summary>
+        [JsonIgnore]
+        public CombatOutcomeType Outcome {
+            get {
+                return CombatOutcomeResolver.Resolve(
+                    CombatOutcomeResolver.IsDefeated(Attacker.Hp),
+                    CombatOutcomeResolver.IsDefeated(Defender.Hp));
+            }
+        }
+
+        /// <summary>
         /// The setters are private, so these interface members are fixed once the constructor has
         /// run.
         /// </summary>
@@ -108,6 +174,18 @@
             SlotExecutions = slotExecutions;
         }
 
+        /// <summary>
+        /// How the fight ended, with the leader as the defending side.
+        /// </summary>
+        [JsonIgnore]
+        public CombatOutcomeType Outcome {
+            get {
+                return CombatOutcomeResolver.Resolve(
+                    CombatOutcomeResolver.IsDefeated(Attacker.Hp),
+                    LeaderResult.IsDefeated);
+            }
+        }
+
         public PlayerNo AttackerPlayerNo { get; private set; }
         public PlayerNo DefenderPlayerNo { get; private set; }
         public CombatCharacterResult Attacker { get; private set; }
